The skill shot preview only draws its main arrow when the shot's base line ends in a collision. A shot that hits nothing produces a console warning. The arrow then stays as the previous preview left it, so the player aims with a line for a different shot.

The arrow should also be drawn for a base line without collision, and that line should no longer trigger the warning. If both kinds of base line arrive together, the one with collision should be shown, whatever their order. When there is no base line at all, no arrow should remain visible.

Display walks the collision list and switches on each element's Type. The only base line it knows is BaseLineWithCollision, which calls Set on m_movementProjectorInitial and activates it. The header comment admits that BaseLineWithoutCollision has no case and falls through to the warning. For a skill shot this is a poor gap, because aiming into open space is an ordinary thing to do and the main line is the most important part of the preview.

The missing case is made worse by what happens before the loop. DisableOldMarkers runs and the bounce projector is switched off, but nothing there touches m_movementProjectorInitial directly. DisableOldMarkers probably deals only with the collision markers, as its name and the header suggest. So once the arrow has been activated, it keeps its last position until another with-collision line arrives. The result is a wrong arrow, which misleads more than a missing one.

Take a first list whose BaseLineWithCollision runs from (0, 0, 0) to (0, 0, 5), followed by a second list whose only element is a BaseLineWithoutCollision from (0, 0, 0) to (8, 0, 0). Under the present lines the second call logs the warning and the arrow still points to (0, 0, 5). With the new case, the second call passes (0, 0, 0) and (8, 0, 0) to Set and no warning appears. If the second list is empty instead, the arrow stays visible today, while the new check after the loop deactivates it.

The shortest fix would be to stack the two case labels on the same body. I decide against that because it makes the result depend on list order if both kinds of line occur together: a free line coming second would overwrite the one that stops at the collision. Whether the code that builds the list ever sends both still has to be checked, but a small flag makes the answer the same either way. With a free line to (0, 0, 8) and a collision line to (0, 0, 5), the arrow ends at (0, 0, 5) in both orders. If the free line comes first, it is drawn and then replaced within the same call; if it comes second, it is skipped.

For hiding the arrow, the obvious model is the bounce projector, which is deactivated up front and reactivated by its case. I prefer to decide after the loop. The arrow is then switched off only when no base line was found, and a shot that has one does not turn the object off and on again within a single call. That matters if the arrow component does work when it is enabled or disabled, which I have not confirmed. It also means that a list with a collision line and no free line goes through the same Set and SetActive(true) calls on the arrow as it does now.

Both cases need the same two calls on the arrow, so I put them in one private method, ShowSkillArrow, and the comment about the two zero arguments moves there with them. The method takes the whole element rather than two vectors, so Start and End reach Set with exactly the types they have now and I need not assume what those types are. The default branch stays for types that really are unknown. The header comment must change as well, since its last sentence becomes false and the rule for choosing between the two base lines deserves a mention.

A test should pin down four things: a lone line without collision activates the arrow with that line's Start and End and logs no warning; both kinds together give the collision line in either order; a list without any base line leaves the arrow inactive after an earlier shot had shown it; and a lone collision line still gives the arrow it gives today. Repeated lines of the same kind keep the simple rule that the last one wins, which is already how collision lines behave.

@@ -1,9 +1,9 @@
 /*
  * Previews a skill shot whose main line is drawn as a skill arrow rather than a movement
  * projector. Display hides the old collision markers and the bounce projector. It then sets the
- * arrow from the with-collision base line, the bounce projector from a BounceLine, and the
- * collision markers from the shared lists. BaseLineWithoutCollision has no case here and falls
- * through to the warning.
+ * arrow from the base line, the bounce projector from a BounceLine, and the collision markers
+ * from the shared lists. If a list holds both kinds of base line, the one with collision is
+ * drawn. If it holds neither, the arrow is hidden.
  */
 using UnityEngine;
 using PELVAVIO.Shared.vLatest;
@@ -25,14 +25,25 @@
     {
         DisableOldMarkers();
         m_movementProjectorBounce.gameObject.SetActive(false);
+        // Without any base line the arrow would keep showing the shot before this one.
+        bool hasBaseLine = false;
+        // Once the line with collision is drawn, the line without collision must not replace it.
+        bool hasCollisionBaseLine = false;
         foreach (ShootingHUDCollisionInformationElement collisionInformation in collisionList)
         {
             switch (collisionInformation.Type)
             {
                 case ShootingHUDInformationEnum.BaseLineWithCollision:
-                    // Both extra arguments to the arrow are 0 for every shot.
-                    m_movementProjectorInitial.Set(collisionInformation.Start, collisionInformation.End, 0f, 0f);
-                    m_movementProjectorInitial.gameObject.SetActive(true);
+                    ShowSkillArrow(collisionInformation);
+                    hasBaseLine = true;
+                    hasCollisionBaseLine = true;
+                    break;
+                case ShootingHUDInformationEnum.BaseLineWithoutCollision:
+                    if (!hasCollisionBaseLine)
+                    {
+                        ShowSkillArrow(collisionInformation);
+                        hasBaseLine = true;
+                    }
                     break;
                 case ShootingHUDInformationEnum.BounceLine:
                     // The width argument is 0 here, where the other marker classes pass 0.5 plus
@@ -61,5 +72,22 @@
                     break;
             }
         }
+
+        // Decided after the loop, so that a shot with a base line never switches the arrow off
+        // and on again.
+        if (!hasBaseLine)
+        {
+            m_movementProjectorInitial.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Sets the skill arrow along the given base line and makes it visible.
+    /// </summary>
+    private void ShowSkillArrow(ShootingHUDCollisionInformationElement baseLine)
+    {
+        // Both extra arguments to the arrow are 0 for every shot.
+        m_movementProjectorInitial.Set(baseLine.Start, baseLine.End, 0f, 0f);
+        m_movementProjectorInitial.gameObject.SetActive(true);
     }
 }
